When the reward screen draws its gold and diamond amounts, the final numbers simply appear, and after doubling up the old number is swapped for the new one in a single step. The player gets no sense of earning anything, and the doubling is easy to miss. The amounts should climb quickly to the tally: from zero on a fresh reward, and from whatever is on screen after a double up. The climb must end on the exact amounts, run even while the game is paused, and be tunable in the inspector. Crediting stays immediate.

The part of UpdateUI that matters here runs when either tally is above zero. It writes "x " plus _goldReward into two gold texts, picks which entry is active, and writes "x " plus _diamondsReward into the diamonds text. Each text gets its final value in one assignment, so the class has no notion of an amount being on its way. That is the cause of the flat feel: the tally and the drawn number are the same thing, and there is nothing to climb from.

Double up is where it hurts most. DoubleUp switches off its button, credits the player with the tally again and doubles the tally for display, as its comment says. With 50 gold won, the text goes from x 50 to x 100 between two frames. The button also vanishes at that moment, so the eye is probably on the button and not on the number that changed.

What I need is a record of the amounts currently drawn, kept apart from the tallies. With _shownGold and _shownDiamonds in place, every redraw becomes the same operation: go from what is shown to what is tallied. A fresh reward starts from zero because nothing has been drawn yet, and a double up starts from the previous amount, with neither case needing its own branch. One small method, DrawAmounts, writes the three texts and updates those two fields together, so the record cannot drift away from the screen.

The obvious alternative is to animate the tallies themselves. I rule that out because DoubleUp adds _goldReward and _diamondsReward to the player's data. If those fields were halfway through a climb when the button is pressed, the player would be paid a partial amount. Keeping the tallies exact and letting only the drawn numbers lag means a quick press still credits the full sum. Another option is to start the climb only from DoubleUp, but then a fresh reward would still pop in, and that is half of the complaint.

For the mechanism I use a coroutine. The class has serialized scene references and is itself held in serialized fields by other components, so it is almost certainly a MonoBehaviour through its base. An Update method would also work, but it would run every frame on a screen that is idle most of the time, and it could hide an Update in the base class. The coroutine exists only while there is something to count.

The length is a fixed time and not a rate per coin. A rate would make 5 gold finish almost at once and 5000 gold drag on. _countDuration defaults to 0.6 seconds and is serialized, so it can be tuned in the inspector, and zero or less draws the tally straight away. Progress eases out, fast at first and slowing near the end, so the last few numbers are readable. I advance it with Time.unscaledDeltaTime, because a reward screen may well come up while the time scale is zero, and scaled time would then freeze the number at its start.

Take 40 gold and no diamonds. Under the present lines the gold text reads x 40 as soon as UpdateUI runs. Under the new ones it reads x 0 at the start; 0.3 seconds in, half the time is left, progress is 1 minus 0.25, and the text reads x 30; once 0.6 seconds have passed it reads x 40. A double up then credits 40 more at once and raises the tally to 80. Today the next draw says x 80 outright, while with the change it starts at x 40, passes x 70 at the halfway point and stops at x 80.

Interruptions need care. If the player doubles up at the moment x 30 is showing, the running count is stopped and a new one starts from 30 towards 80, so the number never jumps backwards. The credit is 40, not 30, since the tally was never touched. If UpdateUI runs again when the shown amounts already match, the texts are just written again with no count, so a redundant refresh does not replay anything.

The targets are passed into the coroutine when it starts and are not read from the tallies on every frame. Today a RegisterReward call changes only the tally, and the amounts are drawn in UpdateUI. Fixing the targets keeps that rule: a reward registered during a count waits for the next UpdateUI. The last step draws the integer targets directly, so rounding in the interpolation cannot leave the final number off by one, even for amounts large enough to lose precision in a float.

Exit has to change too. It clears the tallies, and if the shown amounts survived it, a next reward of 10 gold after an earlier 80 would count down from 80 to 10. So Exit stops any running count and sets both shown amounts back to zero. The texts themselves keep their last value, as they do now, but the first pass of the coroutine runs inside StartCoroutine, so a new reward overwrites the stale number before a frame is rendered with it.

Unity refuses to start a coroutine on an inactive object and logs an error, which would leave the texts unwritten. I therefore check isActiveAndEnabled and draw the tally directly when it is false. The cost is that the screen would skip the climb if UpdateUI runs before activation; the amounts would still be right. That order belongs to the screen framework and should be checked in the scene. Deactivating the object in the middle of a count also ends the coroutine, and the next UpdateUI carries on from the amount reached, so it is worth confirming that reopening the screen refreshes it.

Nothing changes for callers. RegisterReward, RegisterScore, DoubleUp and ScoreValue keep their signatures, and the choice between the gold and diamonds entries is untouched. I leave the score out on purpose: it is not something the player is paid, and the high score screen reads ScoreValue for its own text. A few comments promise a number that shows straight away, so the summary on RegisterReward, the note about _goldText and the one in DoubleUp need rewording, and the header should mention the climb.

A play mode test should pin the ends more than the middle. After 10 and then 5 gold and one UpdateUI, the text must reach exactly x 15 with the time scale at zero. Pressing double up mid-count must credit the full tally and never show a smaller number than before. After Exit, a smaller reward must climb from zero. With _countDuration at zero, the final text must be there as soon as UpdateUI returns, which is today's behaviour.

@@ -2,8 +2,10 @@
  * Tallies the gold and diamonds earned, plus a score, and draws them on the reward screen. A
  * record score first shows the screen holding the HighScoreIndicator, and an empty reward calls
  * Core.ResetStack instead. The Next button clears the tallies, may start a rewarded ad and resets
- * the stack, while DoubleUp pays the tallied amounts again.
+ * the stack, while DoubleUp pays the tallied amounts again. The gold and diamond amounts count up
+ * on screen, from what was last drawn to the tally.
  */
+using System.Collections;
 using Synovik.Core;
 using Synovik.Meta.Chests;
 using Synovik.Meta.Data;
@@ -27,6 +29,14 @@
         [SerializeField] private Button _next = null;
         [SerializeField] private Button _doubleUp = null;
 
+        // Seconds a count takes, whatever the size of the amounts. Zero draws the tally at once.
+        [SerializeField] private float _countDuration = 0.6f;
+
+        // The amounts currently drawn. They trail the tallies while a count is running.
+        private int _shownGold = 0;
+        private int _shownDiamonds = 0;
+        private Coroutine _count = null;
+
         private int _goldReward = 0;
         private int _diamondsReward = 0;
         private int _scoreValue = 0;
@@ -47,7 +57,7 @@
 
         /// <summary>
         /// Amounts accumulate until Exit clears them, so calls add up: 10 gold and then 5 gold
-        /// shows x 15.
+        /// counts up to x 15.
         /// </summary>
         public void RegisterReward(int gold, int diamonds)
         {
@@ -83,16 +93,13 @@
             {
                 if (_goldReward > 0 || _diamondsReward > 0)
                 {
-                    _gold.Text.text = "x " + _goldReward;
-                    _goldText.text = "x " + _goldReward;
-
                     // Only one entry shows: the diamonds entry whenever any diamonds were won,
                     // otherwise the gold entry. With 30 gold and 5 diamonds, the gold entry is
-                    // hidden and only _goldText carries x 30.
+                    // hidden and only _goldText carries the count to x 30.
                     _diamonds.Go.SetActive(_diamondsReward > 0);
                     _gold.Go.SetActive(_diamondsReward <= 0);
 
-                    _diamonds.Text.text = "x " + _diamondsReward;
+                    CountToTally();
                 }
                 else
                 {
@@ -101,8 +108,78 @@
             }
         }
 
+        // Moves the drawn amounts to the tallies. A count already under way is dropped, and the new
+        // one carries on from the amounts it had reached.
+        private void CountToTally()
+        {
+            StopCount();
+
+            bool isUpToDate = _shownGold == _goldReward && _shownDiamonds == _diamondsReward;
+
+            // A coroutine cannot start on an inactive object, so the tally is drawn directly there.
+            if (isUpToDate || _countDuration <= 0f || !isActiveAndEnabled)
+            {
+                DrawAmounts(_goldReward, _diamondsReward);
+                return;
+            }
+
+            _count = StartCoroutine(CountRoutine(_goldReward, _diamondsReward));
+        }
+
+        private void StopCount()
+        {
+            if (_count != null)
+            {
+                StopCoroutine(_count);
+                _count = null;
+            }
+        }
+
+        // The targets are fixed at the start, so a reward registered during the count waits for the
+        // next UpdateUI.
+        private IEnumerator CountRoutine(int gold, int diamonds)
+        {
+            int startGold = _shownGold;
+            int startDiamonds = _shownDiamonds;
+            float elapsed = 0f;
+
+            while (elapsed < _countDuration)
+            {
+                // Fast at first and slower towards the end, so the last numbers can be read.
+                float rest = 1f - elapsed / _countDuration;
+                float progress = 1f - rest * rest;
+
+                DrawAmounts(
+                    Mathf.RoundToInt(Mathf.Lerp(startGold, gold, progress)),
+                    Mathf.RoundToInt(Mathf.Lerp(startDiamonds, diamonds, progress)));
+
+                yield return null;
+
+                // Unscaled time keeps the count running while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            DrawAmounts(gold, diamonds);
+            _count = null;
+        }
+
+        private void DrawAmounts(int gold, int diamonds)
+        {
+            _shownGold = gold;
+            _shownDiamonds = diamonds;
+
+            _gold.Text.text = "x " + gold;
+            _goldText.text = "x " + gold;
+            _diamonds.Text.text = "x " + diamonds;
+        }
+
         private void Exit()
         {
+            // The next reward counts from zero again.
+            StopCount();
+            _shownGold = 0;
+            _shownDiamonds = 0;
+
             _goldReward = 0;
             _diamondsReward = 0;
 
@@ -120,7 +197,7 @@
         {
             _doubleUp.gameObject.SetActive(false);
             // The player is credited the tally once more, then the tally itself doubles for
-            // display: 50 gold won adds another 50 and shows x 100.
+            // display: 50 gold won adds another 50 at once, while the screen counts on to x 100.
             ManagerSingleton<PlayerDataManager>.Instance.Gold += _goldReward;
             ManagerSingleton<PlayerDataManager>.Instance.Diamonds += _diamondsReward;
             _goldReward += _goldReward;
